The fiscal admin screens cannot see directly what is still left to fill in. A missing setting, an unmapped tax category or an uncoded product only shows as a null or blank string, and a code list that brought nothing back only as a zero count, so every screen has to repeat the same guesswork. The settings, tax code and item code responses should each carry an `unfilledFields` list naming the blank values an admin can enter, and the codes refresh response an `emptyLists` list. Everything already sent stays as it is.

The header comment already states the situation: most string fields are nullable because a setting or code may not be filled in yet. The response records pass that on as it is. A null travels to the admin screen, and the screen has to know which nulls are gaps an admin can close and which are simply values the admin never types. That knowledge belongs next to the fields, because this is where the shape of each response is decided.

Three responses have the same need. The settings response carries values an admin enters alongside values such as `MrcNo` and `InitializedAt` that come from elsewhere. The tax code response says in its comment that `ZraTaxCode` is null when unmapped. The item code response has four nullable codes, all null when the product has no `FiscalItem` row. In each case the reader has to turn nulls into a to-do list by hand.

The codes refresh is the same problem in numbers. Its comment explains that the counts are those of the downloaded lists, so a list that was not replaced reports zero. Someone reading the JSON does not see that comment. A screen that prints "0 tax types" after a refresh looks as if the codes were wiped, when the comment says the list was just not replaced. Naming the empty lists gives the screen something to base a proper message on.

I want this as computed properties in the record bodies, not as extra positional parameters. The endpoints build these records by position, for instance the tax code list with its extra "Products with no tax" row, and those calls have to keep compiling. A get-only property leaves the constructor alone and is still written out by the JSON serialiser. It also cannot disagree with the fields it describes, which a value passed in by an endpoint could.

I consider a plain boolean such as "complete" on each response and decide against it. It would suit the tax code, which has only one value, but on settings or items the screen would still have to look through the nulls to find out which input to highlight. A list of names answers both questions: an empty list means nothing is blank, and otherwise each entry points at an input. Using the same property name, `UnfilledFields`, on all three lets a screen treat them alike.

The entries should match the JSON keys, since that is what the client holds. I take the C# name with `nameof`, so a rename carries through, and run it through `JsonNamingPolicy.CamelCase`. That assumes the API serialises with the usual camel case web defaults, which is probably so but should be checked against the application's JSON options. If a different policy is configured, the one conversion method in `FiscalGaps` is the only place to adjust.

Which fields to include needs some care. For settings I list `Tpin`, `VsdcUrl` and `DeviceSerial`. `SdcId` and `MrcNo` stay out because the save request has no place for them, so telling an admin to fill them in would be a dead end. `BranchId` stays out because the comment on the record says saving always stores one, defaulting to "000". For items I list the three codes the save request accepts and leave out `ZraItemCode` for the same reason as the device values.

I deliberately describe blanks and not requirements. The list does not look at `Mode`, so a shop that has fiscalisation switched off still sees its blank settings named, and the property comment says so. Whether a blank blocks signing is decided elsewhere, and these records should not claim to know. The word "unfilled" says what can actually be seen from the values.

Take a settings response with `Tpin` "1000000000", `VsdcUrl` null and `DeviceSerial` holding three spaces. At present the client receives exactly those values and has to notice both the null and the spaces. With the new property it also receives `unfilledFields` with "vsdcUrl" and "deviceSerial", in that order. I use `string.IsNullOrWhiteSpace` so that a value of spaces counts as blank. Item codes are blanked to null before storage anyway, but I would not rely on the same being true of every setting.

For an item with `ItemClassCode` "50100000", `PackagingUnitCode` null and `QuantityUnitCode` "U", the list holds only "packagingUnitCode". A product with no `FiscalItem` row gets all three names, which I add to the record comment because it follows directly from the four nulls. If only `ZraItemCode` is null the list is empty. For a refresh with `TaxTypes` 0 and `Units` 42, today's response is just the two numbers and the time; the new one adds `emptyLists` with "taxTypes".

The tax code list has one special row, `Guid.Empty` with rate 0, standing for products with no tax category. It needs no special handling: it has a `ZraTaxCode` like any other row, and if that is null the row reports "zraTaxCode". Leaving it out would hide a mapping that can be missing just like the others.

The shared work goes into a small internal static class, `FiscalGaps`, with one method for text values and one for counts. Repeating the filter in each record would be short too, but then the definition of blank and the naming rule could drift apart between responses. Both methods keep the order in which the names are passed, so the output is stable. The cost is a short array each time a property is read, which is small next to the query behind each response.

Tests should pin the exact names and their order for a settings response with a null, a whitespace and a filled value, and an empty list when all three are filled. They should check that null `SdcId`, `MrcNo` and `ZraItemCode` are never named, and that a refresh with both counts above zero gives an empty `EmptyLists`. One test should serialise a record with the web defaults and confirm that every listed name is also a key in the same JSON object, since that match is what the screens depend on.

@@ -1,14 +1,17 @@
 /*
  * Request and response records for the fiscal endpoints. Requests are bound from the admin
  * screens' bodies and responses are serialised back to them. Most string fields are nullable
- * because a setting or code may not be filled in yet.
+ * because a setting or code may not be filled in yet. Responses that carry such values also
+ * name the blank ones, so the screens need not work them out from nulls and zeros.
  */
+using System.Text.Json;
 using ZalveRex.Api.Shops;
 
 namespace ZalveRex.Api.Fiscal;
 
 /// <summary>
-/// SaveSettingsAsync always stores a branch id, defaulting to "000". Shops lists only active shops.
+/// SaveSettingsAsync always stores a branch id, defaulting to "000", so UnfilledFields leaves
+/// BranchId out. Shops lists only active shops.
 /// </summary>
 public sealed record FiscalSettingsResponse(
     string Mode,
@@ -20,7 +23,17 @@
     string? MrcNo,
     DateTimeOffset? InitializedAt,
     IReadOnlyList<ShopBranchResponse> Shops,
-    DateTimeOffset? CodesUpdatedAt);
+    DateTimeOffset? CodesUpdatedAt)
+{
+    /// <summary>
+    /// JSON names of the settings an admin can enter that are still blank, whatever the Mode.
+    /// SdcId and MrcNo are left out because SaveFiscalSettingsRequest cannot set them.
+    /// </summary>
+    public IReadOnlyList<string> UnfilledFields => FiscalGaps.BlankNames(
+        (nameof(Tpin), Tpin),
+        (nameof(VsdcUrl), VsdcUrl),
+        (nameof(DeviceSerial), DeviceSerial));
+}
 
 /// <summary>
 /// Mode is parsed case-insensitively against FiscalMode. Shops set to null leaves the stored shop
@@ -60,7 +73,15 @@
 /// Guid.Empty with rate 0 stands for products with no tax category. ZraTaxCode is null when
 /// unmapped.
 /// </summary>
-public sealed record TaxCodeResponse(Guid TaxCategoryId, string Name, decimal RatePercent, string? ZraTaxCode);
+public sealed record TaxCodeResponse(Guid TaxCategoryId, string Name, decimal RatePercent, string? ZraTaxCode)
+{
+    /// <summary>
+    /// Holds the JSON name of ZraTaxCode while the category is unmapped, and is empty otherwise.
+    /// The row for products with no tax category follows the same rule.
+    /// </summary>
+    public IReadOnlyList<string> UnfilledFields => FiscalGaps.BlankNames(
+        (nameof(ZraTaxCode), ZraTaxCode));
+}
 
 public sealed record SaveTaxCodeRequest(string? ZraTaxCode);
 
@@ -83,7 +104,8 @@
     string Kind);
 
 /// <summary>
-/// The four code fields are null when the product has no FiscalItem row.
+/// The four code fields are null when the product has no FiscalItem row. UnfilledFields then
+/// names all three codes that an admin can enter.
 /// </summary>
 public sealed record ItemCodeResponse(
     Guid ProductId,
@@ -93,7 +115,17 @@
     string? ItemClassCode,
     string? PackagingUnitCode,
     string? QuantityUnitCode,
-    string? ZraItemCode);
+    string? ZraItemCode)
+{
+    /// <summary>
+    /// JSON names of the codes an admin can enter that are still blank. ZraItemCode is left out
+    /// because SaveItemCodeRequest cannot set it.
+    /// </summary>
+    public IReadOnlyList<string> UnfilledFields => FiscalGaps.BlankNames(
+        (nameof(ItemClassCode), ItemClassCode),
+        (nameof(PackagingUnitCode), PackagingUnitCode),
+        (nameof(QuantityUnitCode), QuantityUnitCode));
+}
 
 /// <summary>
 /// Each code is trimmed, blanked to null and cut to 20 characters before it is stored.
@@ -118,9 +150,41 @@
 /// <summary>
 /// The counts are those of the downloaded lists, so a list that was not replaced reports zero.
 /// </summary>
-public sealed record CodesRefreshResponse(int TaxTypes, int Units, DateTimeOffset RefreshedAt);
+public sealed record CodesRefreshResponse(int TaxTypes, int Units, DateTimeOffset RefreshedAt)
+{
+    /// <summary>
+    /// JSON names of the counts that are zero, meaning the refresh brought no entries for that list.
+    /// </summary>
+    public IReadOnlyList<string> EmptyLists => FiscalGaps.ZeroNames(
+        (nameof(TaxTypes), TaxTypes),
+        (nameof(Units), Units));
+}
 
 /// <summary>
 /// Shared by the code-list lookup and the item-class search.
 /// </summary>
 public sealed record FiscalCodeResponse(string Code, string Name);
+
+/// <summary>
+/// Picks out the values a response has to report as missing. Names come back in the order given,
+/// in the camel case the screens see as JSON keys.
+/// </summary>
+internal static class FiscalGaps
+{
+    /// <summary>Names of the values that are null, empty or only whitespace.</summary>
+    public static IReadOnlyList<string> BlankNames(params (string Name, string? Value)[] fields) =>
+        fields
+            .Where(f => string.IsNullOrWhiteSpace(f.Value))
+            .Select(f => ToJsonName(f.Name))
+            .ToArray();
+
+    /// <summary>Names of the counts that are zero.</summary>
+    public static IReadOnlyList<string> ZeroNames(params (string Name, int Count)[] lists) =>
+        lists
+            .Where(l => l.Count == 0)
+            .Select(l => ToJsonName(l.Name))
+            .ToArray();
+
+    private static string ToJsonName(string propertyName) =>
+        JsonNamingPolicy.CamelCase.ConvertName(propertyName);
+}
